Code that only needs to go through a class's relationships, super classes included, or to find out whether there are any, has to ask for AllRelationships, which hands over a complete combined list every time. Generators do this for every class in a model, and deeper inheritance makes each request larger. We want a way to visit these relationships, and to test for their presence, that needs no combined list and stops as soon as the answer is known. AllRelationships must keep working as it does, and existing implementations of the interface must still compile. The descriptions of the super class members should also be accurate.

The interface offers two views of relationships: Relationships for the class itself, and AllRelationships for the class together with its super class relationships. Both are typed IList, so whoever implements the second has to have a full combined collection ready before returning it. The implementation probably puts that list together on request, level by level, though that still has to be checked. Either way, the contract gives a caller who only wants to look nothing cheaper than the whole list.

Everything needed for a cheaper walk is already on the interface. Each class exposes its own Relationships, says through HasSuperClass whether it derives from another, and gives that class as SuperClass. Going up the chain and reading each level's own list reaches the same kind of content with no merged collection in between. It also lets a caller stop at the first useful element instead of paying for all of them.

The obvious place for this would be a new member on IModelClass, but ModelClass implements that interface and would stop compiling until it gained the member too. A default body on the interface would need a newer language version and runtime than I want to assume. Extension methods in a static class beside the interface avoid both problems: they work with any implementation, callers still write the call on the class object, and nothing existing has to change. I also decide against changing the type of AllRelationships to something lazy, because callers may index it or read its Count.

I add two operations. EachRelationship yields the class's own relationships and then those of each super class in turn. HasAnyRelationship answers the yes or no question from the Count of each level, so it creates no iterator and returns at the first level that has something. Both advance through one small private helper that reads SuperClass only when HasSuperClass is true, which keeps the rule for moving up in one place.

Take an Order class with two relationships whose super class Document has three. Today, asking whether Order has any means obtaining a list that covers all five and looking at its Count. With HasAnyRelationship, the Count of Order's own list is 2, the answer is true, and Document is never consulted. A search with EachRelationship that matches on Order's second relationship ends after two elements. For a chain of three classes with no relationships at all, three Counts of 0 are read and the result is false.

Some edges matter here. If HasSuperClass is true but SuperClass comes back null, the walk simply ends after the current level. Because the lists are read live, altering one during EachRelationship is unsafe, where a separately built list would probably have tolerated it, so the comment says so. A class that ends up as its own ancestor would make EachRelationship run without end, and HasAnyRelationship too if no level has a relationship. I leave that alone, since a model like that is broken before any generator reads it and checking for it would add work to every walk.

The order I promise is own relationships first, then upwards. Whether AllRelationships uses the same order, or drops duplicates, has to be confirmed before a generator whose output depends on order moves over. Existing callers therefore keep what they have and gain speed only once they switch. The comment on AllRelationships now points to the alternatives so that people find them. The comment on SuperClass is also wrong today: it speaks of getting or setting a name, while the member is read-only and returns an IModelClass. Since the walk relies on that member, I correct it and describe HasSuperClass alongside it.

Tests should pin the order over a chain of at least two levels, an empty result for a chain without relationships, and an end to the walk when SuperClass is null. One more should use a stub whose AllRelationships throws, proving that neither operation touches it, and whose SuperClass throws, proving that HasAnyRelationship does not climb when the class has relationships of its own.

@@ -31,7 +31,9 @@
         /// </summary>
         IList<IModelRelationship> Relationships { get; }
         /// <summary>
-        /// Returns all relationships including the super class relationships
+        /// Returns all relationships including the super class relationships, as one combined list.
+        /// To only walk them, or to ask whether there are any, prefer EachRelationship and
+        /// HasAnyRelationship in ModelClassRelationships, which need no combined list.
         /// </summary>
         IList<IModelRelationship> AllRelationships { get; }
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         string AssemblyName { get; set; }
         /// <summary>
-        /// Gets or sets the name of the class that this class is derived from
+        /// Gets the class that this class is derived from; check HasSuperClass before using it
         /// </summary>
         IModelClass SuperClass { get; }
         /// <summary>
@@ -65,6 +67,9 @@
         /// Each alternate key lists its own properties through IModelKey.KeyProperties.
         /// </summary>
         IList<IModelKey> AlternateKeys { get; }
+        /// <summary>
+        /// Gets whether this class is derived from another class
+        /// </summary>
         bool HasSuperClass { get; }
         /// <summary>
         /// Read-only checks on the super class definition ID that tell null apart from empty.
@@ -73,4 +78,43 @@
         bool SuperClassDefIDIsNotNullOrEmpty { get; }
         bool SuperClassDefIDIsNull { get; }
     }
+
+    /// <summary>
+    /// Reads the relationships of a class and its super classes level by level, without asking
+    /// for the combined AllRelationships list
+    /// </summary>
+    public static class ModelClassRelationships
+    {
+        /// <summary>
+        /// Yields the class's own relationships first, then those of each super class in turn.
+        /// The lists are read live, so they must not be changed during the walk.
+        /// </summary>
+        public static IEnumerable<IModelRelationship> EachRelationship(this IModelClass modelClass)
+        {
+            for (IModelClass current = modelClass; current != null; current = NextSuperClass(current))
+            {
+                foreach (IModelRelationship relationship in current.Relationships)
+                {
+                    yield return relationship;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true at the first class, going upwards, that has a relationship of its own
+        /// </summary>
+        public static bool HasAnyRelationship(this IModelClass modelClass)
+        {
+            for (IModelClass current = modelClass; current != null; current = NextSuperClass(current))
+            {
+                if (current.Relationships.Count > 0) return true;
+            }
+            return false;
+        }
+
+        private static IModelClass NextSuperClass(IModelClass modelClass)
+        {
+            return modelClass.HasSuperClass ? modelClass.SuperClass : null;
+        }
+    }
 }
